World creation keeps rerolling until enough central samples fall on land, with no end to it. If the continent settings can hardly ever produce that land, the game freezes silently. Creation should always finish, and should say which settings are to blame.

The loop in CreateWorldMap runs while check is below 0.75, and every pass sets check back to zero and picks a fresh seed. Each of the land samples adds 0.2, so a pass with three hits ends at 0.6 and rolls again. Nothing else ends the loop. Only the seeds and the sample points vary, while continentFrequency and continentPersistence stay as configured, so if those values practically never yield land in the middle, the loop spins on the main thread. The only trace is the bare number from Debug.Log, which a frozen game probably never gets to show usefully.

I bound the number of passes and, at the bound, keep the world just rolled and log a warning. Throwing would be the stricter choice, but the start menu calls CreateWorldMap directly, and an exception there probably leaves the player without a map at all. A sparse world with a clear message is easier to recover from. Lowering the threshold instead would change which worlds pass under good settings, so 0.75 stays. The warning names both continent settings with their values and the land hits of the last pass, since those are what someone has to tune.

The bound has to be generous, because rerolling is normal. At 1000, a setup that passes only one time in fifty still has a negligible chance of reaching it. The check sits after the samples and also requires check to be below 0.75, so a world that passes on the very last try is accepted without a warning. The counter draws no random numbers, so the seed sequence is untouched.

With every pass ending at 0.6, the present loop never returns; with the bound it stops after pass 1000 and reports 3 of 5 samples. With a pass ending at 0.8, both leave the loop at once and silently. A test should pin down that settings which never give land still return and warn, and that the scene's usual 0.004 frequency and 0.5 persistence give no warning.

@@ -195,10 +195,14 @@
 		CoherentNoise.Generator coastExtractNoise2= null;
 		
 		float check = 0;
+		int tries = 0;
+		const int maxTries = 1000;
 		// Rerolls the whole generator set until enough random central samples land on land. Each
 		// of the five samples below adds 0.2, so at least four hits (0.8) are needed to pass 0.75,
-		// while three hits give only 0.6.
+		// while three hits give only 0.6. After maxTries rolls the last world is accepted as it
+		// is.
 		while (check < 0.75f) {
+			tries++;
 			check = 0;
 			// Random.Range with ints excludes its maximum, so the seed is a product of 50..249 and
 			// 99..698.
@@ -287,6 +291,16 @@
 			if (coastExtractNoise.GetValue(Random.Range(51.2f, 204.8f),Random.Range(51.2f, 204.8f),0)>0.5f)
 				check+=0.2f;
 			Debug.Log(check);
+
+			// Only the seed changes between rolls, so continent settings that give too little
+			// land would keep this loop running forever.
+			if (check < 0.75f && tries >= maxTries) {
+				Debug.LogWarning("World map: not enough land near the centre after " + tries
+					+ " tries (last one had " + Mathf.RoundToInt(check*5) + " of 5 samples on land). "
+					+ "Using the last world. Check continentFrequency (" + continentFrequency
+					+ ") and continentPersistence (" + continentPersistence + ").");
+				break;
+			}
 			
 		}
 		// Mountains get a new seed of their own, picked after the continent seed has been
